Configuring a resource mailbox from code is easy to get subtly wrong. Each setting has a separate modification flag. Settings that only make sense as a group, such as the delegates and whether requests are forwarded to them, a policy list and its selection mode, or the booking window and its horizon enforcement, need four separate assignments. If one flag is forgotten, that part of the change is not marked as enabled, and nothing points it out. Callers should be able to apply each such group in one step, with its flags enabled. Existing callers and the COM contract must stay exactly as they are.

The interface exposes every writable setting as a pair: the value, and a bool ending in ModificationEnabled that marks whether a change to that value is enabled. The two halves are independent properties, and nothing in the declarations ties them together. A caller who assigns BookingWindowInDays and forgets BookingWindowInDaysModificationEnabled gets code that compiles and reads correctly, while the flag still says the change is not wanted. What the implementation does with such a half-finished pair is decided elsewhere, but by the meaning of the flag the new value is probably just ignored.

The risk grows where two settings are really one decision. A policy list is a selection mode plus a reference collection, and the comment on those members says each has its own flag. Resource delegates go with the choice of forwarding requests to them, and the booking window goes with enforcement of the scheduling horizon. Each of these decisions costs four assignments, and missing either flag leaves a mailbox change that is only partly marked. That is the awkwardness worth removing, more than the single-value settings, where the value and its flag are at least two neighbouring names.

The obvious place for a combined operation would be the interface itself, and that is the one place I must not touch. It is declared InterfaceIsDual with a fixed Guid, and the header comment says its vtable slots follow declaration order. A method placed between existing members shifts every slot after it. Even one appended at the end changes the contract under an unchanged Guid, and any object that already implements the interface would lack the new slot. A second, derived interface with its own Guid is no better, because existing objects would not answer a query for it.

Extension methods fit this constraint well. They are called on the interface like members, yet they compile to static methods that only use properties already there, so no slot, name or type in the contract moves. I put them in a static class directly after the interface, in the same namespace, so code that already imports the namespace to use the interface finds them without another using directive. The class is marked ComVisible(false), because a static helper has no meaning to a COM client and should not suggest that it is part of the exported surface.

I add five methods: SetResourceDelegates, SetInPolicyBookFrom, SetInPolicyRequestFrom, SetOutPolicyRequestFrom and SetBookingWindow. Each takes the two values of its group and turns on both flags. I considered one generic helper taking delegates for the value and the flag, but the caller would still have to name the right flag, which is exactly the mistake I want to rule out. I also leave single settings such as MailboxRights alone, since a wrapper for every pair would mostly repeat the interface under longer names.

Order inside each method matters. These are property calls that may cross a COM boundary, so any of them can throw. I assign both values first and only then enable the two flags. If the second value is rejected, the exception reaches the caller before the method has enabled anything, so it has not marked half of a group for modification. Setting the flags last also gives the right result if an implementation happens to touch a flag while its value is being assigned, because the explicit true is the final word.

Take a room that should accept bookings up to 90 days ahead with the horizon enforced. Today a caller writes BookingWindowInDays = 90 and EnforceSchedulingHorizon = true and must then remember two more lines. If the flags start out false and the one for the horizon is missed, the object ends with 90 and true as values, but only the window is marked as a change. With SetBookingWindow(90, true) the values are the same 90 and true, and both flags are true.

The false case deserves the same attention. SetResourceDelegates(delegates, false) has to store false in ForwardRequestsToDelegates and still set ForwardRequestsToDelegatesModificationEnabled to true, since switching forwarding off is a change like any other. The flag is therefore always the constant true and never derived from the value. A null collection is passed straight through to the property, so it means whatever it means when assigned directly, and I do not invent a new rule for it here.

There are legitimate reasons to enable only one half, for instance changing the selection mode while leaving the list untouched. The existing comment on the policy lists says either can be enabled without the other, and that stays true because the properties remain available. I extend that comment, and the one on ResourceDelegates, to name the combined call, and I add a short one on EnforceSchedulingHorizon, which has none. A summary on the interface and a sentence in the header tell the next maintainer where convenience code belongs, so nobody is tempted to insert it among the members.

Existing code needs no adjustment. The web infrastructure has a ModifyAdmExchangeResourceMailboxParameters method that takes this interface, and ExchangeProperties casts its Adaptee to it; both keep compiling against the same members. The new names could only matter if another extension class in scope already offered the same signatures, which is unlikely but worth a quick search. I would not convert the first of those callers now, since it probably decides each flag from its own input.

Tests can run against a simple fake that records property assignments. For each of the five methods, one should check that the two values arrive in the right properties and that exactly the two matching flags become true, because the three policy methods are near copies and a crossed In and Out name would compile without complaint. Another should make the second value setter throw and confirm that neither flag was assigned. A last one should pass false for forwarding and for horizon enforcement and confirm the flags still end up true.

@@ -5,7 +5,8 @@
  * themselves has a bool ending in ModificationEnabled, the same pattern the moderation interface
  * uses to mark whether a change to that setting is enabled. StorageDatabase and UsageInfo are
  * read-only and have no flag. As a dual interface, its vtable slots follow declaration order, so
- * members must not be reordered or inserted between others.
+ * members must not be reordered or inserted between others. Helpers that combine several members
+ * belong in the extension class after the interface, which leaves the vtable alone.
  */
 using Daldalio.Adaxes.Interop.Adsi.DataTypes;
 using System;
@@ -13,6 +14,10 @@
 
 namespace Daldalio.Adaxes.Interop.Adsi.Exchange
 {
+    /// <summary>
+    /// Settings of a resource mailbox. To assign settings that belong together along with their
+    /// flags, see <see cref="AdmExchangeResourceMailboxParametersExtensions"/>.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("384886FC-6225-47F5-A39C-8C99F949B3DF")]
@@ -27,7 +32,8 @@
         bool ResourceCapacityModificationEnabled { get; set;}
         /// <summary>
         /// ResourceDelegates uses the same modification collection type as the moderation lists and
-        /// carries its own flag.
+        /// carries its own flag. SetResourceDelegates assigns it together with
+        /// ForwardRequestsToDelegates and enables both flags.
         /// </summary>
         IAdmObjectReferenceModificationCollection ResourceDelegates { get;set;}
         bool ResourceDelegatesModificationEnabled { get;set;}
@@ -43,7 +49,8 @@
         /// Each of the three policy lists (InPolicyBookFrom, InPolicyRequestFrom,
         /// OutPolicyRequestFrom) is a selection mode of type ADM_EXCHANGE_SELECTITEMSMODE_ENUM plus
         /// a reference collection, and the mode and the list each have their own flag, so either
-        /// can be enabled without the other.
+        /// can be enabled without the other. To change both at once, use SetInPolicyBookFrom,
+        /// SetInPolicyRequestFrom or SetOutPolicyRequestFrom.
         /// </summary>
         ADM_EXCHANGE_SELECTITEMSMODE_ENUM InPolicyBookFromMode { get;set;}
         bool InPolicyBookFromModeModificationEnabled { get; set;}
@@ -63,6 +70,9 @@
         bool AllowConflictsModificationEnabled { get; set;}
         bool ScheduleOnlyDuringWorkHours { get; set;}
         bool ScheduleOnlyDuringWorkHoursModificationEnabled { get;set;}
+        /// <summary>
+        /// Goes with BookingWindowInDays; SetBookingWindow assigns the two and enables both flags.
+        /// </summary>
         bool EnforceSchedulingHorizon { get; set;}
         bool EnforceSchedulingHorizonModificationEnabled { get;set;}
         int BookingWindowInDays { get;set;}
@@ -98,4 +108,58 @@
         IAdmExchangeMailboxRights MailboxRights { get;set;}
         bool MailboxRightsModificationEnabled { get; set;}
     }
+
+    /// <summary>
+    /// Assigns resource mailbox settings that belong together and enables their flags in one call.
+    /// Both values are assigned before either flag, so if a value is rejected with an exception,
+    /// the call has not enabled any flag.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeResourceMailboxParametersExtensions
+    {
+        public static void SetResourceDelegates(this IAdmExchangeResourceMailboxParameters parameters,
+            IAdmObjectReferenceModificationCollection delegates, bool forwardRequests)
+        {
+            parameters.ResourceDelegates = delegates;
+            parameters.ForwardRequestsToDelegates = forwardRequests;
+            parameters.ResourceDelegatesModificationEnabled = true;
+            parameters.ForwardRequestsToDelegatesModificationEnabled = true;
+        }
+
+        public static void SetInPolicyBookFrom(this IAdmExchangeResourceMailboxParameters parameters,
+            ADM_EXCHANGE_SELECTITEMSMODE_ENUM mode, IAdmObjectReferenceModificationCollection references)
+        {
+            parameters.InPolicyBookFromMode = mode;
+            parameters.InPolicyBookFrom = references;
+            parameters.InPolicyBookFromModeModificationEnabled = true;
+            parameters.InPolicyBookFromModificationEnabled = true;
+        }
+
+        public static void SetInPolicyRequestFrom(this IAdmExchangeResourceMailboxParameters parameters,
+            ADM_EXCHANGE_SELECTITEMSMODE_ENUM mode, IAdmObjectReferenceModificationCollection references)
+        {
+            parameters.InPolicyRequestFromMode = mode;
+            parameters.InPolicyRequestFrom = references;
+            parameters.InPolicyRequestFromModeModificationEnabled = true;
+            parameters.InPolicyRequestFromModificationEnabled = true;
+        }
+
+        public static void SetOutPolicyRequestFrom(this IAdmExchangeResourceMailboxParameters parameters,
+            ADM_EXCHANGE_SELECTITEMSMODE_ENUM mode, IAdmObjectReferenceModificationCollection references)
+        {
+            parameters.OutPolicyRequestFromMode = mode;
+            parameters.OutPolicyRequestFrom = references;
+            parameters.OutPolicyRequestFromModeModificationEnabled = true;
+            parameters.OutPolicyRequestFromModificationEnabled = true;
+        }
+
+        public static void SetBookingWindow(this IAdmExchangeResourceMailboxParameters parameters,
+            int days, bool enforceHorizon)
+        {
+            parameters.BookingWindowInDays = days;
+            parameters.EnforceSchedulingHorizon = enforceHorizon;
+            parameters.BookingWindowInDaysModificationEnabled = true;
+            parameters.EnforceSchedulingHorizonModificationEnabled = true;
+        }
+    }
 }
